The rules for what a connect gets on a write are spelled out four times in the connect manager: the single and bulk versions of both Add and Update each repeat the update time and the check that decides whether the user is recorded. The two Add versions also repeat the new Id, direction and active flag. A rule changed in one copy can easily be missed in another, so single and bulk writes would drift apart. Please state each rule once, with no change in behaviour: callers should get exactly the values they get today.

The four write methods all do the same kind of work before handing over to the base manager. Each sets DateUpdated to DateTime.Now, then tests IsSystemUser and IsNoAccessUser on the request context, and copies the context's UserId into UpdateUserId only when neither is true. That five-line sequence stands in Add for one entity, in Add for a sequence, in Update for one entity and in Update for a sequence, differing only in whether the variable is called entity or x.

The two Add methods share a second block on top of that. Both replace Id with a new Guid, set ConnectDirection to DataSourceToTarget and set IsActive to true before they reach the time and user part. So there are really two rules here, one for any write and one for a new connect, and the second contains the first. Nothing in the present code says so; a reader has to compare four bodies to find out that they agree.

The cost shows when a rule changes. Suppose the user condition has to take in another kind of user, or new connects need one more default. Today the first change has to be made in four places and the second in two. Missing the bulk copy would compile cleanly and only show up as connects whose stamps depend on whether they were saved alone or in a group. That is a hard difference to notice afterwards.

I want the structure to follow the two rules. One private method, StampUpdate, takes an entity, sets the time and applies the user condition. Another, PrepareForAdd, sets the Id, direction and active flag and then calls StampUpdate. The single Add and Update call the matching method on their entity, and the bulk versions pass it to the ForEach they already use. Having PrepareForAdd call StampUpdate matters, because otherwise the user condition would still exist twice.

One alternative is to let the single Add wrap its entity in a list and go through the bulk Add, or have the bulk Add loop over the single one. I do not like either. The single version returns what base.Add gives back, while the bulk version returns nothing, and the bulk version makes one call to base.Add with the whole list. Folding one into the other would change which base method runs and how many times, and the base manager probably treats those calls differently.

Another option is to pull out only the user condition, for example as a property that answers whether the user should be recorded. That would shorten the if lines but leave the assignments copied, including the three defaults for new connects. The duplication worth removing is the whole set of assignments, not just the test in the middle, so extracting the full step is the better fit.

Order is easy to preserve. In the Add methods the present sequence is Id, direction, active flag, time, user, and PrepareForAdd followed by its call to StampUpdate gives the same sequence. DateTime.Now is still read once per entity rather than once per batch, so two connects in one bulk save can still carry slightly different times, as they can now. I leave that alone, since sharing one time would be a change in results.

Take a single Add with IsActive false, UpdateUserId 7 and some Id already set, under an ordinary user whose context UserId is 42. The present lines give it a fresh Id, the DataSourceToTarget direction, IsActive true, the current time and UpdateUserId 42. Under the new lines PrepareForAdd assigns the first three and StampUpdate the last two, with the same values. If IsSystemUser is true instead, the condition fails in both versions and UpdateUserId stays 7.

For a bulk Update of two connects holding UpdateUserId 7 and 9, under the same user 42, the present lambda sets both to 42 and leaves Id, direction and active flag untouched. With StampUpdate passed to ForEach, the same happens. Under a no-access user they keep 7 and 9 while DateUpdated still moves on. The important point is that Update uses StampUpdate and never PrepareForAdd; mixing them up would hand existing connects new Ids.

The failure cases also hold. A null entity fails today on its first property assignment, and it will still fail on the first assignment, only one call deeper. In a bulk call the entities before a null one have already been stamped by then, which is equally true now. The bulk methods go on stamping the objects in entityList and passing that same list to the base call, so the existing remark there about the stamped objects being the ones handed over remains correct.

The explanatory comments need to move along with the code they describe. The remark that a caller's Id is replaced and that direction and active flag are forced belongs on PrepareForAdd, and the one about UpdateUserId for system and no-access users belongs on StampUpdate. The comment in the single Update, saying only time and user are stamped, stays true where it is. Both methods are private and no public signature or constructor changes, so the container's registration of ConnectManager for IConnectManager is unaffected.

Tests should pin the agreement between the paths rather than the helpers themselves. For an ordinary user, a system user and a no-access user, I would put the same connect through the single and the bulk form of each operation and check UpdateUserId and DateUpdated on what reaches the base manager. For Add they should also check a new Id, the forced direction and the active flag; for Update, that those three survive unchanged, including an inactive connect staying inactive.

@@ -114,18 +114,7 @@
 
         public override ConnectEntity Add(ConnectEntity entity)
         {
-            // Any Id the caller set is replaced by a new Guid, and direction and active flag are
-            // forced whatever was passed in.
-            entity.Id = Guid.NewGuid();
-            entity.ConnectDirection = ConnectDirectionEnum.DataSourceToTarget;
-            entity.IsActive = true;
-            entity.DateUpdated = DateTime.Now;
-
-            // For system or no-access users, UpdateUserId keeps whatever value the caller passed.
-            if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-            {
-                entity.UpdateUserId = _lorbevelRequestContext.UserId;
-            }
+            PrepareForAdd(entity);
 
             return base.Add(entity);
         }
@@ -135,29 +124,14 @@
             // A list is used as it is; any other sequence is materialised once, so the stamped
             // objects are the same ones handed to base.Add.
             IList<ConnectEntity> entityList = entities as IList<ConnectEntity> ?? entities.ToList();
-            entityList.ForEach(x =>
-            {
-                x.Id = Guid.NewGuid();
-                x.ConnectDirection = ConnectDirectionEnum.DataSourceToTarget;
-                x.IsActive = true;
-                x.DateUpdated = DateTime.Now;
-
-                if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-                {
-                    x.UpdateUserId = _lorbevelRequestContext.UserId;
-                }
-            });
+            entityList.ForEach(PrepareForAdd);
             base.Add(entityList);
         }
 
         public override ConnectEntity Update(ConnectEntity entity)
         { 
             // Only time and user are stamped; Id, direction and active flag stay as given.
-            entity.DateUpdated = DateTime.Now;
-            if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-            {
-                entity.UpdateUserId = _lorbevelRequestContext.UserId;
-            }
+            StampUpdate(entity);
 
             return base.Update(entity);
         }
@@ -165,14 +139,7 @@
         public override void Update(IEnumerable<ConnectEntity> entities)
         {
             IList<ConnectEntity> entityList = entities as IList<ConnectEntity> ?? entities.ToList();
-            entityList.ForEach(x =>
-            {
-                x.DateUpdated = DateTime.Now;
-                if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
-                {
-                    x.UpdateUserId = _lorbevelRequestContext.UserId;
-                }
-            });
+            entityList.ForEach(StampUpdate);
             base.Update(entityList);
         }
 
@@ -234,5 +201,32 @@
         {
             _connectRepository.UpdateOutgoingSyncData(connectId, outgoingSyncId, outgoingSyncType);
         }
+
+        /// <summary>
+        /// Sets what every new connect starts with, then stamps it like any other write. Any Id the
+        /// caller set is replaced by a new Guid, and direction and active flag are forced whatever
+        /// was passed in.
+        /// </summary>
+        private void PrepareForAdd(ConnectEntity entity)
+        {
+            entity.Id = Guid.NewGuid();
+            entity.ConnectDirection = ConnectDirectionEnum.DataSourceToTarget;
+            entity.IsActive = true;
+            StampUpdate(entity);
+        }
+
+        /// <summary>
+        /// Stamps the time and user of a write. For system or no-access users, UpdateUserId keeps
+        /// whatever value the caller passed.
+        /// </summary>
+        private void StampUpdate(ConnectEntity entity)
+        {
+            entity.DateUpdated = DateTime.Now;
+
+            if (!_lorbevelRequestContext.IsSystemUser && !_lorbevelRequestContext.IsNoAccessUser)
+            {
+                entity.UpdateUserId = _lorbevelRequestContext.UserId;
+            }
+        }
     }
 }
